Cleaning up a script folder gets disproportionately slow when many empty folders are passed in. After every deletion, CleanupScriptFolder scans everything still queued and checks the parent folder on disk, even when that parent clearly still contains folders waiting to be deleted. GetDataFile likewise walks the whole StaticData tree although it only returns the first match. Both should do only the work their answer needs. The folders deleted, the reported paths and their order must stay the same, as must the file GetDataFile returns. An unreadable subfolder beyond the first match may stop raising an error.

CleanupScriptFolder keeps a queue of empty folders, deletes them one at a time, and considers the parent of each deleted folder as the next candidate. Two costs in that parent step grow with the size of the input. The first is queue.Any, which compares the parent path with every entry still queued. The second is IsEmptyFolder, which goes to the disk for the parent after each child is deleted.

The scan makes the loop quadratic. The queue check almost never finds anything, because a parent that is already queued was empty when it went in, so the scan normally runs to the end of the queue. With 1000 empty folders directly under one parent, the successive scans cover 999, 998 and so on down to 0 entries, which is 499,500 comparisons. A set of queued paths answers the same question with one lookup, provided that a path leaves the set when it leaves the queue.

The disk check is wasteful for a different reason. If a sibling is still queued, that sibling still exists inside the parent, so the parent cannot be empty and the answer is known without touching the disk. I therefore count the queued children for each parent path. The count goes up when a folder is queued and down once that folder has been deleted. The disk is consulted only when no queued child remains.

Take a script folder s and the inputs a\x, a\y and a\z, all empty. Today the loop deletes a\x, scans two queued entries, and asks the disk whether s\a is empty, which it is not. It does the same after a\y with one entry left. Only after a\z does the check succeed, and a is queued. That is three disk checks for s\a. With the counter, the value for s\a goes from 3 to 2, 1 and 0, and only the last step reaches IsEmptyFolder. Both versions report a\x, a\y, a\z and a, in that order.

The order holds because a parent can only become empty when its last queued child is deleted, and that is exactly the moment the counter lets the check through. I considered grouping the input by parent, or climbing from each folder to its ancestors immediately, but either would change the order in which paths are yielded. Keeping the first-in, first-out queue and adding bookkeeping beside it avoids that. The parent that still holds a real file also benefits: it is checked once and rejected, instead of once per child.

I keep the check against queuing a parent twice, now against the set, even though the counter makes it nearly redundant. The method is an iterator, so the caller runs between deletions and the folder contents may change in the meantime. The lookup costs very little and preserves the present rule. The set uses the default ordinal comparison, which matches the == used today. Paths that differ only in case are still treated as different, and the worst effect on the counter is an extra disk check.

The counter needs care in two places. Path.GetDirectoryName returns null for a root path, and a null dictionary key throws, so both helpers have to tolerate a null parent. The decrement also has to happen for every deleted folder, including one whose relative parent is empty and which therefore never leads upward. A rooted input can share the same full parent path while having a non-empty relative parent. If the decrement sat behind the string.IsNullOrEmpty test, the count for that shared parent would never reach zero. For this reason I compute hasQueuedChildren before the condition instead of inside it.

The assignment to pathsToCleanup inside the loop can go. The dictionary exists to collapse duplicate inputs and to feed the initial queue, and nothing in the loop reads it back. Its entries are still visited in the same sequence when the queue is filled, and every one is still tested with IsEmptyFolder before the first deletion.

GetDataFile has a simpler form of the same problem. Directory.GetFiles with SearchOption.AllDirectories collects every match into an array, and then only sourceFiles[0] is used. Directory.EnumerateFiles takes the same arguments and produces matches as it goes, so FirstOrDefault can stop at the first one and gives null when there is none. Trying File.Exists on the expected path first would be quicker still, but it could return different letter casing from the name on disk. The one visible difference is that a subfolder that cannot be read, and that lies beyond the first match, no longer makes the call throw.

Tests should pin down the yielded sequence for several siblings under one parent, for a nested chain such as a\b\c, and for a parent that must survive because it contains a file. A mix of a relative input and a rooted input under the same script folder is worth covering, since it exercises the unconditional decrement. For GetDataFile, a match directly in StaticData, a match only in a subfolder, and no match returning null are enough.

@@ -34,11 +34,9 @@
 			if (!Directory.Exists(sourceFolder))
 				return null;
 
-			string[] sourceFiles = Directory.GetFiles(sourceFolder, dataFileName, SearchOption.AllDirectories);
-			if (sourceFiles.Length == 0)
-				return null;
-			
-			return sourceFiles[0];
+			// Enumerated lazily, so the search stops at the first match.
+			return Directory.EnumerateFiles(sourceFolder, dataFileName, SearchOption.AllDirectories)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -77,14 +75,19 @@
 				pathsToCleanup[Path.Combine(scriptFolder, pathToTest)] = pathToTest;
 			}
 
-			Queue<KeyValuePair<string, string>> queue =
-				new Queue<KeyValuePair<string, string>>(
-					pathsToCleanup.Where(
-						delegate(KeyValuePair<string, string> x) { return IsEmptyFolder(x.Key); }));
+			Queue<KeyValuePair<string, string>> queue = new Queue<KeyValuePair<string, string>>();
+			HashSet<string> queuedPaths = new HashSet<string>();
+			Dictionary<string, int> queuedChildren = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, string> pathToCleanup in pathsToCleanup)
+			{
+				if (IsEmptyFolder(pathToCleanup.Key))
+					EnqueueFolder(pathToCleanup, queue, queuedPaths, queuedChildren);
+			}
 
 			while (queue.Count > 0)
 			{
 				KeyValuePair<string, string> key = queue.Dequeue();
+				queuedPaths.Remove(key.Key);
 				Directory.Delete(key.Key);
 
 				yield return key.Value;
@@ -92,17 +95,53 @@
 				KeyValuePair<string, string> parentFolder =
 					new KeyValuePair<string, string>(Path.GetDirectoryName(key.Key), Path.GetDirectoryName(key.Value));
 
+				// Must run for every deleted folder, otherwise the count of its parent never drops to zero.
+				// A parent with a child still in the queue cannot be empty, so the disk is not asked.
+				bool hasQueuedChildren = ReleaseChild(parentFolder.Key, queuedChildren);
+
 				// Walks upward only while the relative parent is non-empty and not ".", so the
 				// script folder root itself is never deleted. The queue check stops a parent
 				// from being queued twice.
 				if (!string.IsNullOrEmpty(parentFolder.Value) && parentFolder.Value != "." &&
-					!queue.Any(delegate(KeyValuePair<string, string> x) { return x.Key == parentFolder.Key; }) &&
+					!hasQueuedChildren && !queuedPaths.Contains(parentFolder.Key) &&
 					IsEmptyFolder(parentFolder.Key))
 				{
-					queue.Enqueue(parentFolder);
-					pathsToCleanup[parentFolder.Key] = parentFolder.Value;
+					EnqueueFolder(parentFolder, queue, queuedPaths, queuedChildren);
 				}
 			}
+		}
+
+		private static void EnqueueFolder(KeyValuePair<string, string> folder, Queue<KeyValuePair<string, string>> queue,
+			HashSet<string> queuedPaths, Dictionary<string, int> queuedChildren)
+		{
+			queue.Enqueue(folder);
+			queuedPaths.Add(folder.Key);
+
+			// A root path has no parent to count for.
+			string parentPath = Path.GetDirectoryName(folder.Key);
+			if (parentPath == null)
+				return;
+
+			int count;
+			queuedChildren.TryGetValue(parentPath, out count);
+			queuedChildren[parentPath] = count + 1;
+		}
+
+		// Returns true if the parent still has other children in the queue.
+		private static bool ReleaseChild(string parentPath, Dictionary<string, int> queuedChildren)
+		{
+			int count;
+			if (parentPath == null || !queuedChildren.TryGetValue(parentPath, out count))
+				return false;
+
+			if (count > 1)
+			{
+				queuedChildren[parentPath] = count - 1;
+				return true;
+			}
+
+			queuedChildren.Remove(parentPath);
+			return false;
 		}
 
 		private static bool IsEmptyFolder(string path)
